The box's collision probes disagree about what counts as something solid. In floor-only mode a wind area or sensor under the box can be taken as the floor, stopping the box and snapping it onto it. Wind and sensor hits also count when deciding whether the box is wedged between two sides, or touched above and below. They can likewise stop the box from riding a moving floor. The two side probes also treat a moving floor differently: only one of them shoves the box out. Wanted: one rule, applied to every probe, in every mode.

Every probe in CollisionControl calls GetHitRectangleObjects, and each consumer then filters the raw hit array its own way. The side loops and the vertical loops skip nulls, skip the player while DropTimer runs, turn a wind hit into InAir, skip sensors, and skip non-rectangles. The floor strip in floor-only mode skips nulls, MoveArea actors and the player during DropTimer. Before it fixes the position, it never looks at the wind or sensor bits. The two carry probes under a moving floor do no filtering at all and only test the raw Length.

All probes use the same this.HitAttribute and the same exclusion set. If the side probes can return wind and sensor shapes, which their own filters assume, the floor strip can return them too. The strip then treats such a shape as a floor. Take a box at Y 100 above a wind area with PosY 135 and height 30. The area reaches up to 120, so it overlaps the strip at 117 to 121. Distance is (135 - 100) - (15 + 21) = -1, which is within 21. newHitPos.Y becomes 100 - 1 + 1 = 100. OnFloor goes true, IsFlying goes false, and unless the shape is on a moving floor the velocity is zeroed. The box sits on air. There is a wind check further down that branch, but it only sits inside the moving-floor part and tests the floor itself. By then the position fix and OnFloor have already happened.

The shape tests suffer from the same gap. "Exactly one side touches", "floor below only", "ceiling only" and "both" are all decided on raw Length before any filtering. A thrown box with a wind area on its +X side and a wall on its -X side sees RockLeft.Length 1 and RockRight.Length 1. Neither side branch runs, so the wall never pushes it out, and the wind never sets InAir either. The same holds above and below: a sensor over a box that is landing sends it into the "both" branch, whose correction has no +1, instead of the floor-only branch. The carry probes behave the same way. A sensor 19 px ahead of a moving floor makes RockLeft0 or RockRight0 non-empty, so the box is stopped instead of carried.

The side loops also disagree with each other. On the +X side, a contact whose actor is OnMovingFloor stops the box and zeroes its velocity. The push-out is guarded by OnFloor == false && isMovingFloor == false. On the -X side the guard is only OnFloor == false, so a moving floor there both stops the box and shoves it. Take a box at X 200 with a moving platform at PosX 150, width 64. Distance is (200 - 150) - (32 + 21) = -3. The test 200 < 200 - (-3) = 203 holds, so the box moves to 202. Mirror it with a platform at PosX 250: Distance is again -3. The box stays at 200 with zero velocity. The box reacts to the same contact differently depending on its side.

My fix is to filter once, the same way, at the point each probe is taken. A private helper, SolidContacts, takes a probe's hits and returns a List<CollisionObject>. It drops nulls and drops the player while DropTimer is above zero. For wind it sets InAir and drops the hit. It drops every other sensor. Non-rectangles stay in the list, because the "both" branch sets FixRightLeftPosition for any non-sensor contact, rectangle or not. Keeping them preserves that, and the other loops already skip non-rectangles themselves. Every emptiness test then runs on Count of the filtered list, so the wedge and above/below decisions only see solid things.

I considered unifying the two side loops into one method that takes a sign. The formulas mirror each other cleanly: the target is the centre plus sign times (Distance + 1), and the comparison is the sign times the difference. But that rewrites far more than the problem needs. The only real divergence is the moving-floor guard. Giving the -X loop the same OnFloor == false && isMovingFloor == false guard fixes it, and keeps the two loops readable next to each other.

I match the +X behaviour rather than the -X one. The +X guard names isMovingFloor explicitly, which looks deliberate. The moving-floor branch on both sides already zeroes velocity and marks sideHit. A platform that keeps moving into the box would otherwise shove it on every update. After the change, the mirrored example keeps the box at 200 on both sides.

For the top and bottom probes I keep the raw Rock2 and Rock1 results where they are computed. That way their geometry still comes from the centre before any side push, as now. I filter them only after the IsFlying == false early return. If I filtered up front, a box that a side contact has just grounded would pick up InAir from wind above or below it. Today that never happens, and the task does not ask for it. The side probes, by contrast, must be filtered before the wedge test. So from now on, wind on either side sets InAir whenever the full probes run, even when the other side also has a contact.

Filtering the floor strip makes several old checks in the carry code unreachable. Inside the ob_speed.X > 0 and ob_speed.X < 0 blocks there is a DropTimer/player test and a wind test on i, the floor itself. The player test could never fire, because the loop start already skipped the player. The wind test now cannot fire either, since wind never reaches the loop. Both go away, and the carry probes themselves go through SolidContacts, so only a solid contact ahead stops the ride. I reword the comment above the carry logic to say "a solid contact".

The MoveArea skip stays inside the floor loop, since it is about actor type, not collision bits. The only ordering change is that a MoveArea shape carrying the wind bit would now set InAir. MoveArea shapes probably do not carry that bit, but it is worth checking.

The filters do not all run in the same order today. The ceiling loop tests wind before the player/DropTimer check, and the others do it the other way round. The helper uses player first. The two orders differ only if the player shape itself carries the wind bit, which it probably does not.

Some behaviour changes in ways a caller could notice, and all of it is what the task asks for. A box resting over a wind area or sensor is no longer snapped or stopped on it, and wind there sets InAir. A box next to a wind area is pushed off a wall on the other side. Sensors no longer turn a landing into the above-and-below case. A moving floor touching the -X face stops the box without shoving it. The thrown and stepped paths, DropTimer, and the position and velocity rules for real rectangles are unchanged. I also extend the CollisionControl summary and the per-probe comments, since "exactly one side touches" now means a solid contact.

A test should set a Block in floor-only mode above a sensor or wind shape overlapping the 38x4 strip. It should check that IsFlying and the velocity are not reset and the Y is not snapped. A second case should throw a box between a wind shape on +X and a wall on -X, and expect the box to end up next to the wall. A third should put a moving platform against each face of a box and expect the same X both times.

@@ -135,7 +135,9 @@
         /// <summary>
         /// With FixRightLeftPosition set, only the floor strip is checked and the method returns.
         /// Otherwise side probes resolve walls, and a box still flying afterwards is resolved
-        /// against the probes above and below.
+        /// against the probes above and below. Every probe, including the ones that decide
+        /// whether a moving floor can carry the box, is read through SolidContacts, so wind and
+        /// sensors never hold, stop or wedge the box.
         /// </summary>
         public override void CollisionControl()
         {
@@ -210,21 +212,17 @@
             {
                 // This strip is 38x4 and centred 19 px below, covering 17 to 21 px under the
                 // centre; the half-height is 21.
-                var CO2 = this.GetHitRectangleObjects(CenterPos + new Vector2D(0, 19), new Vector2D(38, 4), this.HitAttribute, IncludingMyselfShape.ToArray(), true);
+                // Wind under the box sets InAir here too, and neither wind nor a sensor can act
+                // as the floor.
+                var CO2 = SolidContacts(this.GetHitRectangleObjects(CenterPos + new Vector2D(0, 19), new Vector2D(38, 4), this.HitAttribute, IncludingMyselfShape.ToArray(), true));
                 Vector2D newHitPos = CenterPos;
-                if (CO2.Length > 0)
+                if (CO2.Count > 0)
                 {
                     bool verticalHit = false;
                     foreach (var i in CO2)
                     {
-                        if (i == null)
-                            continue;
                         if (Expand.GetBodyActor2D(i).actorType == Common.ActorType.MoveArea)
                             continue;
-                        if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
-                        {
-                            continue;
-                        }
                         if (i.GetType() == typeof(ObjectRectangle))
                         {
                             ObjectRectangle or = (ObjectRectangle)i;
@@ -259,8 +257,8 @@
 
                                 verticalHit = true;
                                 // A moving floor lends its velocity unless the probe on the side
-                                // it moves toward is blocked; then the box stops. The scan ends at
-                                // the first moving floor.
+                                // it moves toward has a solid contact; then the box stops. The
+                                // scan ends at the first moving floor.
                                 if (OnMFloor)
                                 {
                                     var ob_speed = Expand.GetBodyActor2D(i).GetVelocityForMovingFloor();
@@ -268,18 +266,8 @@
                                     if (ob_speed.X > 0)
                                     {
                                         // This probe is 4x30 and centred 19 px to the +X side.
-                                        var RockLeft0 = this.GetHitRectangleObjects(CenterPos + new Vector2D(19, 0), new Vector2D(4, 30), this.HitAttribute, IncludingMyselfShape.ToArray(), true);
-                                        if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
-                                        {
-                                            continue;
-                                        }
-                                        if ((Extension_Collision.GetAttribute(i).TypeGroup & (ushort)Common.CollisionBits.Wind) > 0)
-                                        {
-                                            InAir = true;
-                                            continue;
-                                        }
-
-                                        if (RockLeft0.Length == 0)
+                                        var RockLeft0 = SolidContacts(this.GetHitRectangleObjects(CenterPos + new Vector2D(19, 0), new Vector2D(4, 30), this.HitAttribute, IncludingMyselfShape.ToArray(), true));
+                                        if (RockLeft0.Count == 0)
                                         {
                                             OnMovingFloor = true;
                                             body.SetVelocity(ob_speed);
@@ -292,18 +280,8 @@
                                     }
                                     else if (ob_speed.X < 0)
                                     {
-                                        var RockRight0 = this.GetHitRectangleObjects(CenterPos + new Vector2D(-19, 0), new Vector2D(4, 30), this.HitAttribute, IncludingMyselfShape.ToArray(), true);
-                                        if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
-                                        {
-                                            continue;
-                                        }
-                                        if ((Extension_Collision.GetAttribute(i).TypeGroup & (ushort)Common.CollisionBits.Wind) > 0)
-                                        {
-                                            InAir = true;
-                                            continue;
-                                        }
-
-                                        if (RockRight0.Length == 0)
+                                        var RockRight0 = SolidContacts(this.GetHitRectangleObjects(CenterPos + new Vector2D(-19, 0), new Vector2D(4, 30), this.HitAttribute, IncludingMyselfShape.ToArray(), true));
+                                        if (RockRight0.Count == 0)
                                         {
                                             OnMovingFloor = true;
                                             body.SetVelocity(ob_speed);
@@ -366,35 +344,21 @@
 
                 // RockLeft probes the +X side and RockRight the -X side. Each is 8 px wide and
                 // centred 18 px out, covering 14 to 22 px from the centre.
-                var RockLeft = this.GetHitRectangleObjects(CenterPos + new Vector2D(18, 0), new Vector2D(8, RightHeight), this.HitAttribute, IncludingMyselfShape.ToArray(), true);
-                var RockRight = this.GetHitRectangleObjects(CenterPos + new Vector2D(-18, 0), new Vector2D(8, LeftHeight), this.HitAttribute, IncludingMyselfShape.ToArray(), true);
+                // Both side probes are reduced to solid contacts before the wedge test, so wind on
+                // either side always sets InAir.
+                var RockLeft = SolidContacts(this.GetHitRectangleObjects(CenterPos + new Vector2D(18, 0), new Vector2D(8, RightHeight), this.HitAttribute, IncludingMyselfShape.ToArray(), true));
+                var RockRight = SolidContacts(this.GetHitRectangleObjects(CenterPos + new Vector2D(-18, 0), new Vector2D(8, LeftHeight), this.HitAttribute, IncludingMyselfShape.ToArray(), true));
                 var Rock2 = this.GetHitRectangleObjects(CenterPos + new Vector2D(0, 20), new Vector2D(DownWidth, 2), this.HitAttribute, IncludingMyselfShape.ToArray(), true);
                 var Rock1 = this.GetHitRectangleObjects(CenterPos + new Vector2D(0, -20), new Vector2D(UpWidth, 2), this.HitAttribute, IncludingMyselfShape.ToArray(), true);
                 {
                     bool sideHit = false;
                     Vector2D newHitPos = CenterPos;
-                    // The box is pushed out only when exactly one side touches; when wedged on
-                    // both sides it stays where it is.
-                    if (RockLeft.Length > 0 && RockRight.Length == 0)
+                    // The box is pushed out only when exactly one side has a solid contact; when
+                    // wedged on both sides it stays where it is.
+                    if (RockLeft.Count > 0 && RockRight.Count == 0)
                     {
                         foreach (var i in RockLeft)
                         {
-                            if (i == null)
-                                continue;
-                            if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
-                            {
-                                continue;
-                            }
-
-                            if ((Extension_Collision.GetAttribute(i).TypeGroup & (ushort)Common.CollisionBits.Wind) > 0)
-                            {
-                                InAir = true;
-                                continue;
-                            }
-
-                            if ((i.GetTypeGroup() & (ushort)Common.CollisionBits.Sensor) > 0)//少し広めに判定とるためのスコープ
-                                continue;
-
                             if (i.GetType() != typeof(ObjectRectangle))
                             {
                                 continue;
@@ -439,25 +403,10 @@
                             body.SetVelocityZero();
                         }
                     }
-                    else if (RockLeft.Length == 0 && RockRight.Length > 0)
+                    else if (RockLeft.Count == 0 && RockRight.Count > 0)
                     {
                         foreach (var i in RockRight)
                         {
-                            if (i == null)
-                                continue;
-                            if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
-                            {
-                                continue;
-                            }
-
-                            if ((Extension_Collision.GetAttribute(i).TypeGroup & (ushort)Common.CollisionBits.Wind) > 0)
-                            {
-                                InAir = true;
-                                continue;
-                            }
-                            if ((i.GetTypeGroup() & (ushort)Common.CollisionBits.Sensor) > 0)//少し広めに判定とるためのスコープ
-                                continue;
-
                             if (i.GetType() != typeof(ObjectRectangle))
                             {
                                 continue;
@@ -478,7 +427,9 @@
                                 body.SetVelocityZero();
                             }
 
-                            if (OnFloor == false)
+                            // A box resting on a floor is not pushed by walls, and a moving floor on
+                            // this side stops the box without pushing it, as on the +X side.
+                            if (OnFloor == false && isMovingFloor == false)
                             {
                                 if (newHitPos.X < CenterPos.X - Distance)
                                 {
@@ -502,27 +453,15 @@
                         return;
 
                     newHitPos = CenterPos;
-
-                    if (Rock1.Length == 0 && Rock2.Length > 0)
-                    {
-                        foreach (var i in Rock2)
-                        {
-                            if (i == null)
-                                continue;
-                            if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
-                            {
-                                continue;
-                            }
-
-                            if ((Extension_Collision.GetAttribute(i).TypeGroup & (ushort)Common.CollisionBits.Wind) > 0)
-                            {
-                                InAir = true;
-                                continue;
-                            }
-
-                            if ((i.GetTypeGroup() & (ushort)Common.CollisionBits.Sensor) > 0)//少し広めに判定とるためのスコープ
-                                continue;
-
+                    // The probes above and below are read only for a box still flying, so their
+                    // wind contacts set InAir only then.
+                    var floorContacts = SolidContacts(Rock2);
+                    var roofContacts = SolidContacts(Rock1);
+
+                    if (roofContacts.Count == 0 && floorContacts.Count > 0)
+                    {
+                        foreach (var i in floorContacts)
+                        {
                             if (i.GetType() != typeof(ObjectRectangle))
                             {
                                 continue;
@@ -562,26 +501,10 @@
                         // handled.
                         return;
                     }
-                    else if (Rock1.Length > 0 && Rock2.Length == 0)
-                    {
-                        foreach (var i in Rock1)
-                        {
-                            if (i == null)
-                                continue;
-
-                            if ((Extension_Collision.GetAttribute(i).TypeGroup & (ushort)Common.CollisionBits.Wind) > 0)
-                            {
-                                InAir = true;
-                                continue;
-                            }
-                            if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
-                            {
-                                continue;
-                            }
-
-                            if ((i.GetTypeGroup() & (ushort)Common.CollisionBits.Sensor) > 0)//少し広めに判定とるためのスコープ
-                                continue;
-
+                    else if (roofContacts.Count > 0 && floorContacts.Count == 0)
+                    {
+                        foreach (var i in roofContacts)
+                        {
                             if (i.GetType() != typeof(ObjectRectangle))
                             {
                                 continue;
@@ -605,38 +528,25 @@
                             body.SetPosition(CenterPos);
                         }
                     }
-                    else if (Rock1.Length > 0 && Rock2.Length > 0)
-                    {
-                        // With contacts above and below, only the floor list is used, and its
+                    else if (roofContacts.Count > 0 && floorContacts.Count > 0)
+                    {
+                        // With solid contacts above and below, only the floor list is used, and its
                         // correction has no +1.
-                        foreach (var i in Rock2)
-                        {
-                            if (i == null)
-                                continue;
-                            if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
-                            {
-                                continue;
-                            }
-                            if ((Extension_Collision.GetAttribute(i).TypeGroup & (ushort)Common.CollisionBits.Wind) > 0)
-                            {
-                                InAir = true;
-                            }
-                            else if ((i.GetTypeGroup() & (ushort)Common.CollisionBits.Sensor) == 0)//少し広めに判定とるためのスコープ
-                            {
-                                if (i.GetType() == typeof(ObjectRectangle))
+                        foreach (var i in floorContacts)
+                        {
+                            if (i.GetType() == typeof(ObjectRectangle))
+                            {
+                                ObjectRectangle or = (ObjectRectangle)i;
+                                var Distance = (or.PosY - CenterPos.Y) - (or.Height / 2 + boxShape.Height / 2);
+                                if (newHitPos.Y > CenterPos.Y + Distance)
                                 {
-                                    ObjectRectangle or = (ObjectRectangle)i;
-                                    var Distance = (or.PosY - CenterPos.Y) - (or.Height / 2 + boxShape.Height / 2);
-                                    if (newHitPos.Y > CenterPos.Y + Distance)
-                                    {
-                                        newHitPos.Y = CenterPos.Y + Distance;
-                                        verticalHit = true;
-                                    }
-                                    OnFloor = true;
-                                    IsFlying = false;
+                                    newHitPos.Y = CenterPos.Y + Distance;
+                                    verticalHit = true;
                                 }
-                                FixRightLeftPosition = true;
-                            }
+                                OnFloor = true;
+                                IsFlying = false;
+                            }
+                            FixRightLeftPosition = true;
                         }
                         if (verticalHit)
                         {
@@ -648,6 +558,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Keeps only the contacts of a probe that can hold, stop or wedge the box. Null entries
+        /// and the player while DropTimer runs are dropped, wind sets InAir and is dropped, and
+        /// other sensors are dropped. Non-rectangular shapes are kept; callers skip them where
+        /// they need a rectangle.
+        /// </summary>
+        List<CollisionObject> SolidContacts(IEnumerable<CollisionObject> hits)
+        {
+            var solid = new List<CollisionObject>();
+            foreach (var i in hits)
+            {
+                if (i == null)
+                    continue;
+                if (DropTimer > 0 && Expand.GetBodyActor2D(i) == GetPlayer())
+                {
+                    continue;
+                }
+                if ((Extension_Collision.GetAttribute(i).TypeGroup & (ushort)Common.CollisionBits.Wind) > 0)
+                {
+                    InAir = true;
+                    continue;
+                }
+                if ((i.GetTypeGroup() & (ushort)Common.CollisionBits.Sensor) > 0)//少し広めに判定とるためのスコープ
+                    continue;
+                solid.Add(i);
+            }
+            return solid;
         }
 
         public BodyActor2D GetBodyActor2DFromCollisionObject(CollisionObject CO)
